A project library action lets derived actions replace its naming rule after construction, but the library name, folder, contents folder and database path keep the values taken from the first rule. Only the helper that builds a database path for another folder follows the new one, so a single action can describe two libraries at once, which is dangerous for code that creates or deletes files. After a replacement, name and paths should all describe the new rule's library. A rule that cannot be resolved should be refused at that moment, leaving the previous library in place. Actions that never replace their rule must behave as today.

The awkwardness sits between two decisions in this class. Rule has a protected setter, so any derived action may assign a different naming rule at any time. Name, DirectoryPath, ContentsDirectoryPath and DatabaseFilename, however, are get-only properties filled once in the constructor. The constructor comment says that every derived path reads from the rule, and that is true only for the rule passed in at that moment. Nothing connects a later assignment to the values already worked out.

GetDatabaseFilename makes this worse than plain staleness, because it reads Rule.Name and Rule.FileExtension when it is called. After a replacement, part of the action answers for the new library and part for the old one. Repairing, creating, deleting and duplicating a library all derive from this base, so these paths probably end up in file operations. Whether any of those actions assigns Rule today still has to be checked, but the setter openly invites it.

Take a base directory of /libs and a first rule whose name, conforming name and directory name are all PlantA, with Contents as contents directory, PlantA.db as database name and .db as extension. Then assign a matching rule for PlantB. Under the present lines Name stays PlantA, DirectoryPath stays /libs/PlantA and DatabaseFilename stays /libs/PlantA/PlantA.db, while GetDatabaseFilename( DirectoryPath ) gives /libs/PlantA/PlantB.db, a file that belongs to neither library. With the new lines Name is PlantB, DirectoryPath is /libs/PlantB, ContentsDirectoryPath is /libs/PlantB/Contents, and both ways of asking for the database give /libs/PlantB/PlantB.db.

The simplest cure would be to drop the setter, so that the rule is as fixed as the paths. That would break any derived action that assigns it, and it removes an ability the class deliberately offers. Another option is to turn the four properties into expressions that read Rule on every access. That is short, but it changes when the values are taken: today they are a snapshot, and a rule whose conforming name is worked out on demand, or a session whose base directory moves, could make two reads within one run disagree. I prefer to keep the snapshot and take a fresh one whenever the rule is assigned.

So the Rule setter hands its value to one private method, ApplyRule, which derives the name and the three paths with the same Path.Combine calls and in the same order as the constructor does now. The constructor then only needs to assign Rule. Having a single place for the derivation matters to me: if the constructor kept its own copy, the two could drift apart and bring the same mismatch back. The four properties get private setters, so for outside readers and derived classes they remain read-only.

Failure needs some care. If ApplyRule stored the rule first and a later Path.Combine threw, the action would hold the new rule with the old paths, which is exactly the state I want to rule out. I therefore work everything out in locals and only then take over the rule and the values together. As an example, a replacement rule whose DirectoryName is null is accepted silently today; with the new lines Path.Combine throws ArgumentNullException at the assignment and the action still describes PlantA throughout.

A null rule behaves similarly. In the constructor it already fails with a NullReferenceException on ConformingName, and that stays so. Assigned later, it passes unnoticed today and only fails once GetDatabaseFilename is called; now it fails at the assignment. I think that is the right moment, and I add no separate guard for it.

There are two limits that I want to state in the comment on Rule. First, the values are renewed by assigning a rule, not by altering a property on the rule object already held; that matches the snapshot behaviour of today. Second, an action that needs both the old and the new location, as a copy or a rename might, has to read the old paths before it assigns. Any derived action that replaces the rule and counts on the paths staying put would need adjusting, so assignments to Rule deserve a search before this goes in.

A test needs a small derived action that exposes the setter. It should pin that construction alone gives the same four values as now, that assigning a second rule moves all four together and brings them into line with GetDatabaseFilename, and that assigning a rule with a null DirectoryName throws while rule, name and paths keep their former values. Assigning the first rule again should bring back the first set of paths, which shows that nothing lingers from the one in between.

@@ -24,7 +24,18 @@
 
 		HashSet<ValidationWarning> LibraryExtensions.ILibraryAction.ValidationWarnings => ValidationWarnings;
 
-		protected LibraryNamingRule Rule { get; set; }
+		private LibraryNamingRule _rule;
+
+		/// <summary>
+		/// The naming rule which the name and all paths of the library are derived from.
+		/// Assigning a rule derives them again, so read the previous paths beforehand if they
+		/// are still needed. Altering the assigned rule object itself does not renew them.
+		/// </summary>
+		protected LibraryNamingRule Rule
+		{
+			get => _rule;
+			set => ApplyRule( value );
+		}
 
 		/// <summary>
 		/// The name of the library being accessed.
@@ -33,28 +44,32 @@
 		///
 		/// @see WorkCopyAndBackupHelpers.
 		/// </summary>
-		public string Name { get; }
+		public string Name { get; private set; }
 
 		public string BaseDirectoryPath => Session.BaseDirectoryPath;
 
-		public string ContentsDirectoryPath { get; }
+		/// <summary>
+		/// The contents folder inside DirectoryPath, as named by the current rule.
+		/// </summary>
+		public string ContentsDirectoryPath { get; private set; }
 
-		public string DirectoryPath { get; }
+		/// <summary>
+		/// The library's folder below the base directory, as named by the current rule.
+		/// </summary>
+		public string DirectoryPath { get; private set; }
 
-		public string DatabaseFilename { get; }
+		/// <summary>
+		/// The full path of the database inside DirectoryPath, as named by the current rule.
+		/// </summary>
+		public string DatabaseFilename { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the ProjectLibraryAction class.
 		/// </summary>
 		public ProjectLibraryAction( ApplicationSession appSession, LibraryNamingRule rule ) : base( appSession )
 		{
-			// The naming rule is stored first because every derived path below reads from it; the
-			// folder and database paths all sit under the session's base directory.
+			// Assigning the rule also derives the name and all paths from it.
 			Rule = rule;
-			Name = Rule.ConformingName;
-			DirectoryPath = Path.Combine( BaseDirectoryPath, Rule.DirectoryName );
-			ContentsDirectoryPath = Path.Combine( DirectoryPath, Rule.ContentsDirectoryName );
-			DatabaseFilename = Path.Combine( DirectoryPath, Rule.DatabaseName );
 		}
 
 		/// <summary>
@@ -64,6 +79,26 @@
 		protected string GetDatabaseFilename( string directoryPath )
 		{
 			return Path.ChangeExtension( Path.Combine( directoryPath, Rule.Name ), Rule.FileExtension );
+		}
+
+		/// <summary>
+		/// Takes over the rule together with the name and paths derived from it; the folder and
+		/// database paths all sit under the session's base directory.
+		/// </summary>
+		private void ApplyRule( LibraryNamingRule rule )
+		{
+			// Everything is derived before anything is stored, so a rule that cannot be resolved
+			// leaves the action on its previous library.
+			var name = rule.ConformingName;
+			var directoryPath = Path.Combine( BaseDirectoryPath, rule.DirectoryName );
+			var contentsDirectoryPath = Path.Combine( directoryPath, rule.ContentsDirectoryName );
+			var databaseFilename = Path.Combine( directoryPath, rule.DatabaseName );
+
+			_rule = rule;
+			Name = name;
+			DirectoryPath = directoryPath;
+			ContentsDirectoryPath = contentsDirectoryPath;
+			DatabaseFilename = databaseFilename;
 		}
 
 		/// <summary>
